Saving an alert can create duplicates. Code, IdEntity and NameEntity together are treated as unique only when the caller supplies an unknown Id. An alert with an empty Id is stored even if one with the same three values exists, and an existing alert can be changed to match another. Lookups by these values then return an arbitrary match. Both cases should be refused with ALREADY_EXIST, and refused values must not reach the database later. Alerts lacking any of the three values, and updates to alerts that are already duplicated, should still save as today.

Save decides what to do from the Id alone. An empty Id gets a fresh GUID and goes straight to AddAsync, a known Id goes straight to Context.Update, and only a supplied Id that is not yet stored passes through ExistByCodeAndIdEntityAndNameEntity, which leads to ALREADY_EXIST on a match. The rule about the three values therefore protects the least ordinary path and leaves the two ordinary ones open.

The comment on the guarded branch even says that entities given a fresh GUID skip the check. I read that as a description of a gap rather than a reason for it. Whether the Id comes from the caller or from Guid.NewGuid() says nothing about whether the alert repeats one that is already stored.

The consequence shows in the two lookups. Both filter on Code, IdEntity and NameEntity and take FirstOrDefaultAsync without any ordering. With one matching row that is fine. With two, GetByCodeAndIdEntityAndNameEntity returns whichever row the database gives first, so a caller may work on one alert while its twin stays behind.

Take a stored alert with Id "a1", Code "C1", IdEntity "7" and NameEntity "Bidder". If a caller saves another alert with the same three values and an Id of "", the present lines assign a GUID and add it. If the same caller sends the Id "zz", which is not stored, the same content is refused with ALREADY_EXIST. With the new lines the empty-Id case finds "a1" as the holder of those values and is refused too.

The update path needs a more careful rule. Suppose "a2" is stored with Code "C2" and otherwise the same values as "a1", and a caller saves "a2" with its Code changed to "C1". Today Context.Update accepts it. Under the new lines the holders of the requested values are just "a1", "a2" is not among them, and the save is refused.

Calling ExistByCodeAndIdEntityAndNameEntity on the update path would be the obvious reuse, but it would be wrong: an alert that keeps its three values always finds itself, so every ordinary update would fail. Excluding the alert's own Id from the search is better but still too strict, because databases filled under the present rules may already contain duplicates. Two old twins would then block each other from any update.

So I ask a slightly different question: which Ids hold these values now, and is this alert one of them? If nobody holds them, or this alert already does, the save goes ahead. If "a1" and "a3" are old twins and only some other field of "a3" changes, the holders are "a1" and "a3", and the update passes as it does today. An empty Id is never among the holders, so the same question serves the insert path without a special case.

The query must read the stored values rather than a tracked instance, since a caller may have fetched the alert through the shared Context and modified it in place. Filtering in the database and projecting only the Id achieves that. It also means the check does not start tracking other alerts as a side effect.

That same in-place editing creates a trap on refusal. If the alert is tracked and I merely throw, its altered Code stays pending, and the next save on the shared Context could write exactly what was just refused. I therefore detach the entity before throwing on the update path. For an instance that is not tracked, setting its state to Detached does nothing. The caller keeps the object, but it has to be saved or fetched again to be tracked.

On the insert path I check before the GUID is assigned. A refused alert then keeps its empty Id and still looks new to the caller. Nothing has been handed to AddAsync at that point either, so there is nothing to clean up.

Incomplete alerts deserve a deliberate choice. An alert with no IdEntity, for instance, does not point at a particular entity, and several such alerts may be legitimate. The new check skips an alert when any of the three values is null or empty, so those saves keep working. I leave the branch for supplied unknown Ids on its existing, stricter comparison, because loosening it would accept saves that are refused now; its comment should state the difference.

With a third use of the three-part filter, I prefer to keep it in one private query method that both public lookups and the new check share. If the definition of a duplicate drifted between them, a caller could be told that an alert does not exist and then see the save refused. The signatures and results of the two lookups stay as they are.

As for callers, AggregatedAdDisplayService and BidderService already ask whether an alert exists for a given code and bidder, which fits the rule. AlertService passes alerts to Save and can now receive ALREADY_EXIST for an alert with an empty Id; whether it translates that error suitably still has to be checked. The check and the write are separate steps, so two simultaneous saves can probably still slip through; closing that would take a unique index, which existing duplicates may prevent.

Tests should pin down the refused insert with its Id still empty, the refused move of "a2" onto the values of "a1", and that a later save on the same Context does not store the refused Code when the alert was tracked. They should also cover the cases that must keep passing: an update with unchanged values, an update of one of two old twins, and two alerts with an empty Id and no IdEntity. The existing refusal for a supplied unknown Id belongs there as well.

@@ -2,7 +2,10 @@
  * Stores and queries Alert rows. Save and the single-item lookups and deletes work on the shared
  * Context, while the list lookups open their own factory context. Save picks between insert and
  * update by Id. An empty Id gets a new GUID and is inserted. An Id already present is updated. An
- * unknown Id is inserted unless another alert already has the same Code, IdEntity and NameEntity.
+ * unknown Id is inserted. Code, IdEntity and NameEntity together identify an alert, so Save throws
+ * ALREADY_EXIST when an insert repeats the three values of a stored alert, or when an update moves
+ * an alert onto the values of another one. Alerts with an empty or known Id are exempt from this
+ * when one of the three values is missing.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
@@ -31,6 +34,13 @@
                 // If string is Empty, It means that the entity is new
                 if (string.IsNullOrEmpty(entity.Id))
                 {
+                    // Check before the id is assigned, so that a refused entity still counts as
+                    // new for the caller
+                    if (await IsKeyHeldByAnother(entity))
+                    {
+                        throw new CommonException(ErrorCodes.ALREADY_EXIST);
+                    }
+
                     // Create a new id for the entity that is going to be created
                     entity.Id = Guid.NewGuid().ToString();
                     result = await Context.AddAsync(entity);
@@ -40,13 +50,23 @@
                     // Update the entity if one with this id already exists
                     if (Exist(entity.Id))
                     {
+                        // An update must not turn this alert into a duplicate of another one
+                        if (await IsKeyHeldByAnother(entity))
+                        {
+                            // The entity may be tracked by the shared Context with its new values.
+                            // Let go of it, otherwise the next save would store what is refused here.
+                            Context.Entry(entity).State = EntityState.Detached;
+
+                            throw new CommonException(ErrorCodes.ALREADY_EXIST);
+                        }
+
                         result = Context.Update(entity);
                     }
                     else
                     {
-                        // The duplicate check on Code, IdEntity and NameEntity runs only on this
-                        // branch, for a caller-supplied Id that is not yet stored. Entities given
-                        // a fresh GUID above skip it.
+                        // A caller-supplied Id that is not yet stored. Unlike the checks above,
+                        // this one also compares Code, IdEntity and NameEntity when some of them
+                        // are missing.
                         if(await ExistByCodeAndIdEntityAndNameEntity(entity.Code, entity.IdEntity, entity.NameEntity))
                         {
                             throw new CommonException(ErrorCodes.ALREADY_EXIST);
@@ -71,23 +91,41 @@
         }
 
         /// <summary>
+        /// Returns true when the Code, IdEntity and NameEntity of the alert are already stored, but
+        /// not on the alert itself. An alert that keeps its stored values is never reported, even
+        /// when older duplicates of it exist, so such rows can still be updated.
+        /// </summary>
+        private async Task<bool> IsKeyHeldByAnother(Alert entity)
+        {
+            // With a part missing, the alert does not point at one entity and cannot be
+            // a duplicate
+            if (string.IsNullOrEmpty(entity.Code)
+                || string.IsNullOrEmpty(entity.IdEntity)
+                || string.IsNullOrEmpty(entity.NameEntity))
+            {
+                return false;
+            }
+
+            // Only the ids are read, so the shared Context does not start tracking other alerts
+            var holderIds = await WithKey(entity.Code, entity.IdEntity, entity.NameEntity)
+                .Select(a => a.Id)
+                .ToListAsync();
+
+            return holderIds.Any() && !holderIds.Contains(entity.Id);
+        }
+
+        /// <summary>
         /// Returns true when at least one alert matches all three values exactly, by fetching the
         /// first match and testing it against null.
         /// </summary>
         public async Task<bool> ExistByCodeAndIdEntityAndNameEntity(string code, string idEntity,string nameEntity)
         {
-            return await Context.Alerts.Where(a => a.Code == code)
-                .Where(a => a.IdEntity == idEntity)
-                .Where(a => a.NameEntity == nameEntity)
-                .FirstOrDefaultAsync() != null;
+            return await WithKey(code, idEntity, nameEntity).FirstOrDefaultAsync() != null;
         }
 
         public async Task<Alert> GetByCodeAndIdEntityAndNameEntity(string code, string idEntity, string nameEntity)
         {
-            return await Context.Alerts.Where(a => a.Code == code)
-                .Where(a => a.IdEntity == idEntity)
-                .Where(a => a.NameEntity == nameEntity)
-                .FirstOrDefaultAsync();
+            return await WithKey(code, idEntity, nameEntity).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -144,5 +182,16 @@
                 return await _context.Alerts.Where(a => codes.Contains(a.Code)   ).ToListAsync();
             }
         }
+
+        /// <summary>
+        /// Query on the shared Context for the alerts that match all three values exactly. The
+        /// lookups and the duplicate check in Save share it, so they agree on what a duplicate is.
+        /// </summary>
+        private IQueryable<Alert> WithKey(string code, string idEntity, string nameEntity)
+        {
+            return Context.Alerts.Where(a => a.Code == code)
+                .Where(a => a.IdEntity == idEntity)
+                .Where(a => a.NameEntity == nameEntity);
+        }
     }
 }
